The flag set says whether each instance field and each remote view is shown, but nothing about those groups as a whole. A view that wants one heading or frame around the instance fields, or around the read or write remote area, has to combine the single flags itself or leave an empty heading on screen. The flag set should report, read-only, whether any instance is shown, whether any shown instance is enabled, and whether anything remote is shown on each side. These answers must stay current, notify views like the other flags, and hold on clones. Existing flags keep their meaning.

The flags in this class are all at the level of a single item. IsDisplayInputInstance, IsDisplayOutputInstance and IsDisplayConfigureInstance each answer for one instance, and IsDisplayReadRemoteTableView and IsDisplayReadRemoteSettingView each answer for one view on the read side, with a matching pair on the write side. Each setter does exactly one thing, which is to hand the value to SetProperty. Nothing records whether a group has any visible member at all.

That matters as soon as a view wraps a group in something of its own, such as a heading or a border. The wrapper should disappear when its last member does. Today the view has to express that as a combination of two or three bindings, and every view that draws the same group has to repeat it. If a repeat leaves out a member, the result is either an empty heading or a visible field with no heading.

The callers make the case concrete. One part of EIPData sets IsDisplayInputInstance to true and the output and configure display flags to false, so the instance group has exactly one visible member. Another sets both read remote flags to false, the write table flag to false and the write setting flag to true, so the read side is empty and the write side is not. Those are two groups in different states, and right now a reader of the flag set has to work that out from seven separate values.

I want four derived flags. IsDisplayInstanceSection is true when any of the three instance display flags is true. IsEnableInstanceSection is true when at least one instance is both displayed and enabled. IsDisplayReadRemoteSection and IsDisplayWriteRemoteSection are each true when either the table view or the setting view of that side is shown.

The enable flag needs the conjunction because Display and Enable are deliberately independent here. An output instance can be enabled and hidden at the same time, and a hidden field offers the user nothing to edit. A plain OR over the enable flags would report the group as editable when every field on screen is locked, so each enable flag only counts together with its own display flag.

The simplest form would be a getter that computes the OR on demand. The value would always be right, but a bound view would never hear that it changed, because the only notification route this class uses is SetProperty with an expression naming the property. I would need some other call on the base class to announce the change, and I have no use of one here to rely on. So I store the result through SetProperty under the derived flag's own name, which treats it as an ordinary flag as far as the base class is concerned.

The consequence is that every contributing setter has to refresh the stored result. Ten setters are involved: six for the instance pairs and four for the remote views. Each one first stores its own value and then calls a small private method for its group. Keeping the rule in one method per group means the condition is written once, and a further member later needs one more term and one more call. Leaving out the enable setters would be an easy mistake, since IsEnableInstanceSection changes when an enable flag moves and no display flag does.

Two sets of values show the difference. With IsDisplayInputInstance true, IsEnableInputInstance false, IsDisplayOutputInstance false, IsEnableOutputInstance true and the configure pair false, the present code gives back those six values and no verdict on the group. With the new members, IsDisplayInstanceSection is true and IsEnableInstanceSection is false. Setting IsEnableInputInstance to true then turns IsEnableInstanceSection true as well. For the remote side, false, false, true and false for read table, read setting, write setting and write table give IsDisplayReadRemoteSection false and IsDisplayWriteRemoteSection true.

I leave the derived flags without any setter, not even a private one. A public setter would let a caller store a value that contradicts the members. A private setter would still count as writable to the reflection in Clone, which would then copy the result as if it were independent state. It could also matter to anything that serialises the object by its writable properties, and I have no reason to take that risk for a value that can always be worked out again.

Clone still has to give a correct copy, and it does so without new logic. It writes each bool through the clone's own setter, and those setters now refresh the group flags on the clone. The order in which reflection returns the properties does not matter: intermediate results may be wrong for the finished copy, but once the last contributing flag has been written the group method has seen all of them. If copying stops partway, the group flags agree with whatever flags did arrive.

A fresh instance needs no set-up. No flag is given an initial value, so a bool that has never been written reads as false, and an OR over false values is false as well. The derived flags therefore start in agreement with their members, and the constructor can stay empty.

There is one ordering detail. A contributing setter stores its own value before the group is refreshed, so a handler reacting to the single flag may still read the old group value at that moment. The group's own notification follows within the same setter call, so bound views settle correctly. Listeners to property changes will also start to see the new names, which is the intended effect. A listener that reacts to every name without looking at it would run slightly more often, and whether any exists still has to be checked.

Two comments stop being accurate. The summary above the first flag says every flag below has a setter that Clone uses, which is not so for flags without one, and the remark inside Clone says that branch covers every bool flag above. Both should talk about the settable flags and say how the section flags get their values. I deliberately leave other groups alone: IsDisplayConfigure next to IsDisplayConfigureSetting, for instance, may already play this role, and a second flag for the same purpose would only confuse.

Tests should pin down that each of the ten setters moves the right group flag in both directions, including that a group stays true while one member remains and goes false with the last. They should cover the enabled but hidden instance, and check that a change raises a notification under the group flag's name. A clone of a mixed flag set should report the same four values as its source, and changing a member on the clone afterwards should leave the source's group flags as they were.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Every flag below follows the same pattern: a bool with no initial value set here, whose
-        /// setter is also the only path Clone uses to copy it.
+        /// Every settable flag below follows the same pattern: a bool with no initial value set
+        /// here, whose setter is also the only path Clone uses to copy it. The get-only Section
+        /// flags are worked out from the flags of their group each time one of those is set.
         /// </summary>
         public bool IsDisplayConnectionMode
         {
@@ -66,37 +67,91 @@
         public bool IsDisplayInputInstance
         {
             get { return GetProperty(() => IsDisplayInputInstance); }
-            set { SetProperty(() => IsDisplayInputInstance, value); }
+            set
+            {
+                SetProperty(() => IsDisplayInputInstance, value);
+                UpdateInstanceSection();
+            }
         }
 
         public bool IsEnableInputInstance
         {
             get { return GetProperty(() => IsEnableInputInstance); }
-            set { SetProperty(() => IsEnableInputInstance, value); }
+            set
+            {
+                SetProperty(() => IsEnableInputInstance, value);
+                UpdateInstanceSection();
+            }
         }
 
         public bool IsDisplayOutputInstance
         {
             get { return GetProperty(() => IsDisplayOutputInstance); }
-            set { SetProperty(() => IsDisplayOutputInstance, value); }
+            set
+            {
+                SetProperty(() => IsDisplayOutputInstance, value);
+                UpdateInstanceSection();
+            }
         }
 
         public bool IsEnableOutputInstance
         {
             get { return GetProperty(() => IsEnableOutputInstance); }
-            set { SetProperty(() => IsEnableOutputInstance, value); }
+            set
+            {
+                SetProperty(() => IsEnableOutputInstance, value);
+                UpdateInstanceSection();
+            }
         }
 
         public bool IsDisplayConfigureInstance
         {
             get { return GetProperty(() => IsDisplayConfigureInstance); }
-            set { SetProperty(() => IsDisplayConfigureInstance, value); }
+            set
+            {
+                SetProperty(() => IsDisplayConfigureInstance, value);
+                UpdateInstanceSection();
+            }
         }
 
         public bool IsEnableConfigureInstance
         {
             get { return GetProperty(() => IsEnableConfigureInstance); }
-            set { SetProperty(() => IsEnableConfigureInstance, value); }
+            set
+            {
+                SetProperty(() => IsEnableConfigureInstance, value);
+                UpdateInstanceSection();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the input, output and configure instances is displayed.
+        /// </summary>
+        public bool IsDisplayInstanceSection
+        {
+            get { return GetProperty(() => IsDisplayInstanceSection); }
+        }
+
+        /// <summary>
+        /// True while at least one instance is both displayed and enabled; an instance that is
+        /// enabled but hidden does not count.
+        /// </summary>
+        public bool IsEnableInstanceSection
+        {
+            get { return GetProperty(() => IsEnableInstanceSection); }
+        }
+
+        /// <summary>
+        /// Stored through SetProperty, like every other flag, so that bound views are notified.
+        /// </summary>
+        private void UpdateInstanceSection()
+        {
+            SetProperty(() => IsDisplayInstanceSection,
+                IsDisplayInputInstance || IsDisplayOutputInstance || IsDisplayConfigureInstance);
+            SetProperty(() => IsEnableInstanceSection,
+                (IsDisplayInputInstance && IsEnableInputInstance)
+                || (IsDisplayOutputInstance && IsEnableOutputInstance)
+                || (IsDisplayConfigureInstance && IsEnableConfigureInstance));
         }
 
         public bool IsDisplayPortSegementEnable
@@ -180,25 +235,69 @@
         public bool IsDisplayReadRemoteTableView
         {
             get { return GetProperty(() => IsDisplayReadRemoteTableView); }
-            set { SetProperty(() => IsDisplayReadRemoteTableView, value); }
+            set
+            {
+                SetProperty(() => IsDisplayReadRemoteTableView, value);
+                UpdateReadRemoteSection();
+            }
         }
 
         public bool IsDisplayReadRemoteSettingView
         {
             get { return GetProperty(() => IsDisplayReadRemoteSettingView); }
-            set { SetProperty(() => IsDisplayReadRemoteSettingView, value); }
+            set
+            {
+                SetProperty(() => IsDisplayReadRemoteSettingView, value);
+                UpdateReadRemoteSection();
+            }
+        }
+
+        /// <summary>
+        /// True while the table view or the setting view of the read side is displayed.
+        /// </summary>
+        public bool IsDisplayReadRemoteSection
+        {
+            get { return GetProperty(() => IsDisplayReadRemoteSection); }
+        }
+
+        private void UpdateReadRemoteSection()
+        {
+            SetProperty(() => IsDisplayReadRemoteSection,
+                IsDisplayReadRemoteTableView || IsDisplayReadRemoteSettingView);
         }
 
         public bool IsDisplayWriteRemoteTableView
         {
             get { return GetProperty(() => IsDisplayWriteRemoteTableView); }
-            set { SetProperty(() => IsDisplayWriteRemoteTableView, value); }
+            set
+            {
+                SetProperty(() => IsDisplayWriteRemoteTableView, value);
+                UpdateWriteRemoteSection();
+            }
         }
 
         public bool IsDisplayWriteRemoteSettingView
         {
             get { return GetProperty(() => IsDisplayWriteRemoteSettingView); }
-            set { SetProperty(() => IsDisplayWriteRemoteSettingView, value); }
+            set
+            {
+                SetProperty(() => IsDisplayWriteRemoteSettingView, value);
+                UpdateWriteRemoteSection();
+            }
+        }
+
+        /// <summary>
+        /// True while the table view or the setting view of the write side is displayed.
+        /// </summary>
+        public bool IsDisplayWriteRemoteSection
+        {
+            get { return GetProperty(() => IsDisplayWriteRemoteSection); }
+        }
+
+        private void UpdateWriteRemoteSection()
+        {
+            SetProperty(() => IsDisplayWriteRemoteSection,
+                IsDisplayWriteRemoteTableView || IsDisplayWriteRemoteSettingView);
         }
 
         /// <summary>
@@ -248,8 +347,9 @@
                             }
                             else
                             {
-                                // Covers every bool flag above: the boxed value read from this
-                                // instance goes back through the clone's setter.
+                                // Covers every settable bool flag above: the boxed value read from
+                                // this instance goes back through the clone's setter, which also
+                                // brings the clone's get-only Section flags up to date.
                                 pi.SetValue(clonedObj, pi.GetValue(this, null), null);
                             }
                         }
